The company-window search tests drive each search the same way: type into the search's combo box, then click its button. The rule that maps a search name to its combo box and button, including the exceptions for Société and Details, is spelled out inline in one test and repeated by hand in two others. The phone search also reads the prenom column ad hoc, because the names helper only reads company names. Tests should have one way to run a named search and to read any result column as a sorted list, so that new search cases stay short and consistent.

Today the search-heavy test loops over "search:text" pairs. For each pair it works out the combo box name: "comboBoxSociete" for Société, otherwise "comboBox" plus the name. It then works out the button name: "buttonSociete" for Société, "ButtonDetails" for Details, otherwise "button" plus the name. A comment above the loop explains the rule. The first-run test and the empty/quote/unknown-company test do the same two steps with literal names, such as comboBoxSociete followed by buttonSociete, and comboBoxOther followed by buttonOther. So the naming rule lives in one test body, and the other tests copy its result by hand.

The second gap is in reading results. Ui.Names reads only the "nom" column and sorts it. The phone search returns contact rows, so that test builds its own join over the "prenom" cells, unsorted and tolerant of nulls. Every other result in the same test goes through Names. The Tel entry is therefore checked by a different rule from its neighbours.

The feature I want is a helper on Ui that runs one named search as a user would: set the text, click the button, and hand back the combo box so the caller can still check its history. It should apply the rule the loop applies now, and its doc comment should state that rule in one place. Names gains an optional column argument that defaults to "nom". Every existing call, Names(m), keeps reading company names, and the phone case can ask for "prenom" and get the same sorted, null-intolerant treatment as the rest.

I considered making the helper cover the postal search as well, since it follows a similar pattern with textBoxPostal and buttonPostal. It uses a TextBox rather than a ComboBox, though, and has no history to return. Folding it in would force the return type to something looser, and callers that check history would need casts. I leave the postal lines as they are. I also keep the empty-text case in the empty-search test as a bare click on buttonContact. That case is about the button run with whatever the box holds, and routing it through the helper would add nothing.

Two examples. Search(m, "Details", "massif") sets comboBoxDetails to "massif" and clicks ButtonDetails, the same as the loop does now for that entry. Search(m, "Société", "Bois") sets comboBoxSociete and clicks buttonSociete. For a plain name such as "Other" it uses comboBoxOther and buttonOther, which is exactly what the phone lines and the "22"/"9999" lines type by hand today.

For the phone result the grid holds one contact row whose prenom is "Paul". The current join yields "Paul", and Names(m, "prenom") also yields the single-item list "Paul", so the joined string is unchanged. If a row ever carried a null prenom, the old join would quietly produce an empty segment, such as ",Paul". The new read throws instead, which makes the check stricter rather than looser. Sorting cannot change a single-row result.

The loop body shrinks to three steps: call the helper with the name and text, record the sorted names under the name, and assert that the returned box's Items contain its Text. That history assertion must stay. The helper returns the combo box precisely so it survives unchanged. The comment above the loop now points at the helper instead of restating the naming rule.

In the first-run test, typing "Alp" and clicking buttonSociete becomes one Société search with "Alp". The later asserts on Combo1.txt and on Items[0] of comboBoxSociete still read the same control, because the helper writes to that control. In the empty-search test, the "O'N", "Zèbre", "22", "9999" and "Zeta" steps become helper calls. The closer answers, the FormContact handler and the comments stay where they are, so the box texts the test collects keep their order.

Names is public on Ui, and other test classes may call it with one argument. An optional parameter keeps those calls source-compatible. The new helper is a new public member and renames nothing. Its comment also has to say that the combo box is returned so history can be checked, because that is the only reason it returns anything.

What should the tests pin down afterwards? The same results as now: every search in the loop finds the same companies, every search text lands in its box's history, the phone search finds "Paul", and the quote, unknown-company and short-phone boxes appear as before. The refactored calls exercise the helper's exceptions for both Société and Details, as well as the plain rule. So one helper call per branch of the naming rule is covered by the existing assertions, with no new expectations about behaviour the code has not already shown.

@@ -166,11 +166,30 @@
 
         public static void Click(object form, string button) { Get<Button>(form, button).PerformClick(); }
 
-        public static List<string> Names(FormCompany m)
-        {
-            // Names are sorted, so asserts compare result sets regardless of the grid's row order;
-            // a row with a null name would throw here.
-            return Grid(m).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nom"].Value.ToString()).OrderBy(n => n).ToList();
+        /// <summary>
+        /// Runs one named search as a user does: types text into its combo box and clicks its
+        /// button. The combo box name is "comboBox" plus the search name, except for Société,
+        /// which uses comboBoxSociete; the button name is "button" plus the search name, except
+        /// for Société (buttonSociete) and Details (ButtonDetails). Returns the combo box so the
+        /// caller can check its history.
+        /// </summary>
+        public static ComboBox Search(FormCompany m, string search, string text)
+        {
+            ComboBox cb = Get<ComboBox>(m, search == "Société" ? "comboBoxSociete" : "comboBox" + search);
+            cb.Text = text;
+            Click(m, search == "Société" ? "buttonSociete" : search == "Details" ? "ButtonDetails" : "button" + search);
+            return cb;
+        }
+
+        /// <summary>
+        /// Reads one column of every grid row, the company name by default; contact results can
+        /// be read through their "prenom" column.
+        /// </summary>
+        public static List<string> Names(FormCompany m, string column = "nom")
+        {
+            // Values are sorted, so asserts compare result sets regardless of the grid's row order;
+            // a row with a null value in the column would throw here.
+            return Grid(m).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).OrderBy(n => n).ToList();
         }
 
         /// <summary>
@@ -216,8 +235,7 @@
             File.Delete("LastBackup.txt");
             List<string> boxes = Ui.Run((m, c) =>
             {
-                Get<ComboBox>(m, "comboBoxSociete").Text = "Alp";
-                Ui.Click(m, "buttonSociete");
+                Ui.Search(m, "Société", "Alp");
                 Ui.Grid(m).Columns[1].Width = 222;
                 Ui.Click(m, "buttonQuit");
             });
@@ -333,16 +351,13 @@
             var found = new Dictionary<string, string>();
             Ui.Run((m, c) =>
             {
-                // Each entry is "search:text". The combo box name is "comboBox" plus the search
-                // name, except for Société; the button name follows the same rule, except that
-                // Details uses ButtonDetails.
+                // Each entry is "search:text" and runs through Ui.Search, which knows each search's
+                // combo box and button.
                 foreach (var s in new[] { "ID:1", "Société:Bois", "Contact:paul", "Mail:bois.example", "Action:salon", "Other:Dublin",
                     "Activity:Menuis", "Status:Payé", "Group:Mer", "Country:Irl", "CA:Gros", "Effectif:PME", "Details:massif" })
                 {
                     string n = s.Split(':')[0];
-                    ComboBox cb = Get<ComboBox>(m, n == "Société" ? "comboBoxSociete" : "comboBox" + n);
-                    cb.Text = s.Split(':')[1];
-                    Ui.Click(m, n == "Société" ? "buttonSociete" : n == "Details" ? "ButtonDetails" : "button" + n);
+                    ComboBox cb = Ui.Search(m, n, s.Split(':')[1]);
                     found[n] = string.Join(",", Ui.Names(m));
                     // Each search must also add its text to that combo box's history.
                     Assert.Contains(cb.Text, cb.Items.Cast<string>());
@@ -353,9 +368,8 @@
                 found["CP"] = string.Join(",", Ui.Names(m));
                 // "2233" is expected to match the phone written with spaces, "04 72 11 22 33". The
                 // result rows are contacts, so the prenom column is read instead of company names.
-                Get<ComboBox>(m, "comboBoxOther").Text = "2233";
-                Ui.Click(m, "buttonOther");
-                found["Tel"] = string.Join(",", Ui.Grid(m).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["prenom"].Value));
+                Ui.Search(m, "Other", "2233");
+                found["Tel"] = string.Join(",", Ui.Names(m, "prenom"));
                 Ui.Click(m, "buttonQuit");
             });
             Assert.Equal("Alpine", found["ID"]);
@@ -393,20 +407,16 @@
                 Assert.Equal(3, Ui.Grid(m).Rows.Count);
                 // The quote in "O'N" must reach SQL doubled; the later assert that no box starts
                 // with "Erreur" checks this.
-                Get<ComboBox>(m, "comboBoxSociete").Text = "O'N";
-                Ui.Click(m, "buttonSociete");
+                Ui.Search(m, "Société", "O'N");
                 Assert.Equal(new[] { "O'Neil" }, Ui.Names(m));
                 // Answering No declines creating the unknown company and also closes the phone
                 // boxes that follow.
                 c.Answer = DialogResult.No;
-                Get<ComboBox>(m, "comboBoxSociete").Text = "Zèbre";
-                Ui.Click(m, "buttonSociete");
+                Ui.Search(m, "Société", "Zèbre");
                 // "22" is shorter than four digits and is refused, while "9999" is searched and
                 // matches nothing; each shows its own box.
-                Get<ComboBox>(m, "comboBoxOther").Text = "22";
-                Ui.Click(m, "buttonOther");
-                Get<ComboBox>(m, "comboBoxOther").Text = "9999";
-                Ui.Click(m, "buttonOther");
+                Ui.Search(m, "Other", "22");
+                Ui.Search(m, "Other", "9999");
                 c.Answer = DialogResult.Yes;
                 c.On<FormContact>(f =>
                 {
@@ -416,8 +426,7 @@
                     opened = f.FormToCompany().Nom;
                     f.Close();
                 });
-                Get<ComboBox>(m, "comboBoxSociete").Text = "Zeta";
-                Ui.Click(m, "buttonSociete");
+                Ui.Search(m, "Société", "Zeta");
             });
             Assert.Equal("Zeta", opened);
             Assert.Contains(boxes, b => b.StartsWith("Saisssez le texte cherché"));
